The clock's working day is fixed at 8:00 to 20:00, and that window is hard-coded in several unrelated spots. The session start time, the hours at which the clock freezes, the frozen "8:00 PM" text and the 19:59 sleep-alert check all carry it separately. Making the day longer or shorter, or starting it earlier, means hunting down every one of these and keeping them consistent.

The start and end hours of the working day should be settable in the inspector. The clock, the frozen end-of-day text and the sleep alert should all follow them. The defaults must behave exactly as today.

The component runs its clock in `currentTime`, measured in hours. `Start` puts the clock at a literal 8. `Update` decides whether the clock is frozen by comparing `currentTime` against literal 20f and 8f. `UpdateTimeData` writes the string "8:00 PM" into both text fields whenever the clock is frozen. `CheckFor8PM` looks for hour 19, minute 59 and the PM period. All of these are expressions of one idea, the end of the working day, spread across four places that have to agree. A designer who wants the shop to close at 22:00 today has to find and change all of them. If one is missed, the result is subtly broken: the clock stops at 22 but still shows "8:00 PM", or the sleep alert fires two hours early.

What I want is two inspector values, a start hour and an end hour, with every one of those places reading from them. I am making them ints, `dayStartHour` defaulting to 8 and `dayEndHour` defaulting to 20. The clock text is built from a float with `FloorToInt((time % 1) * 60)`. A fractional end hour such as 19.9 does not survive that round trip cleanly: 19.9 % 1 comes out just under 0.9, and times 60 that floors to 53 rather than 54. Whole hours avoid that problem entirely and cover the obvious use. They also let the sleep-alert check keep its hour-and-minute shape exactly.

Both fields get `[Range]` attributes, 0–23 for the start and 1–24 for the end. I also add an `OnValidate` that clamps the end to at least one hour after the start. Without it, an end hour at or below the start hour would make every hour "fixed". The clock would never move, and the alert minute would lie outside any reachable range. The one-hour gap guarantees that the minute before the end lies inside the running window.

`Start` becomes `currentTime = dayStartHour`. Its comment says the skybox exposures are set to the full-day state. That stays literally true, and I note it is done whatever the start hour is; the first `UpdateLighting` call corrects lights and exposures for the actual hour, except that from 6:00 to 7:00 it leaves the exposures as they are. In `Update`, the freeze test becomes `currentTime >= dayEndHour` and `currentTime < dayStartHour`. With defaults these compare against 20 and 8 exactly as before, since the int fields convert to the same floats.

For the text, the cleanest way to show the end-of-day time is to reuse the formatter the live clock already uses. Hard-coding another string would repeat the problem. The hour/minute/period logic currently sits inline in `UpdateTimeData`, computed before the fixed branch even though only the live branch uses it. I am lifting it into a private `FormatTime(float time)` that returns the formatted string. The live branch calls it with `currentTime` and the fixed branch calls it with `dayEndHour`. For 20 this gives hour 20, which becomes 8, with minutes 0 and period PM, so "8:00 PM", identical to the literal it replaces. For 13.5 it still gives "1:30 PM", and for 0.25 it still gives "12:15 AM".

One adjustment is needed inside the formatter: the hour is taken modulo 24. `dayEndHour` may be 24, and without that it would format as "12:00 PM" (hour 24 minus 12). With the modulo it becomes hour 0 and "12:00 AM", which is what midnight should read. For the live clock the modulo changes nothing, because `Update` wraps `currentTime` back to 0 before display whenever it reaches 24.

I deliberately keep both branches' null handling as they are. The fixed branch writes straight into `timeData` and `timeDataInComputer`. The live branch only writes when both are non-null. Unifying them is a separate concern, and doing it here would change behaviour the task did not ask about.

`CheckFor8PM` keeps its name because it is public and other code may rely on it. I add a summary saying it now means the last minute before `dayEndHour` and that the name reflects the default. The body keeps the same floor-based hour and minute computation but compares the hour against `dayEndHour - 1`. I also drop the period string. Hour 19 can only ever be PM, so the period test never changed the answer with the default. For other end hours it would be wrong: an end hour of 12 puts the last minute at 11:59 AM.

Keeping the floor arithmetic rather than writing `currentTime >= dayEndHour - 1f/60f` matters. It means the default true-range is bit-for-bit the same `[19 + 59/60, 20)` as today, with no new float boundary. For example, 19.99 gives hour 19 and minutes floor(0.99 × 60) = 59, true both now and after. 19.98 gives minutes 58, false both now and after. With `dayEndHour` set to 22, 21.99 gives hour 21 and minute 59, true, while 19.99 is now false.

What I leave alone is everything tied to the sun rather than the working day. `UpdateLighting` keeps its 6/7/8/18/19/20 thresholds, the shadow toggle keeps 18–20, and the skybox rotation is untouched. Those describe where the sun is at a given hour, and a longer shop day should not make the evening brighter.

The `timeSpeed` choice also stays as it is, `currentTime >= 7 && currentTime < 20`. Any part of an extended day past 20:00 therefore passes at `nightTimeSpeed`. I think that is the natural reading of having a separate night speed, and it keeps default behaviour untouched. I state it in the `dayEndHour` summary so nobody is surprised when 20:00–22:00 races by.

The edge case worth spelling out is `dayEndHour` = 24. `Update` wraps the clock to 0 as soon as it passes 24, before the freeze test runs. So with any start hour above 0 the clock ends up held at 0 rather than 24, because 0 is below that start hour. The text reads "12:00 AM" and the alert fires in the 23:59 minute. That is coherent, though code reading `currentTime` will see 0 at the end of such a day. Car sounds and customers that key off `currentTime` see an hour they already treat as night, so this is probably fine.

A related gap is that the bed script resets `currentTime` to a literal 8. Customer logic also uses its own 7 and 20. Those will not follow a changed start or end hour, and they probably want to read these fields in a later change, but they work unchanged with the defaults. The file's header comment, the `isDisplayingFixedTime` summary, the `Start` comment and the alert comment in `Update` all mention 8:00, 20:00, "8:00 PM" or 19:59 as fixed facts. I reword each to refer to the configurable hours with the default in parentheses. The `dayTimeSpeed` example of 8:00 to 20:00 taking 1500 seconds stays true for the defaults.

A test should pin down three things. With defaults, the clock still stops at 20, the frozen text is "8:00 PM", and 19.99 triggers the alert. With `dayEndHour` = 22, the clock runs past 20 and stops at 22, the frozen text reads "10:00 PM", 21.99 triggers the alert and 19.99 no longer does. With `dayStartHour` = 6, a fresh session begins at 6 and the clock advances from there.

@@ -1,10 +1,12 @@
 /*
  * Runs a 24-hour game clock, held in currentTime as hours, that drives the clock text, the sun's
  * angle, colour and shadows, the blend between a day and a night skybox, and the street lights and
- * sounds. Update advances the clock and picks whether the text shows the live time or a fixed 8:00
- * PM. It raises a sleep alert in the last minute before 20:00, then refreshes the text, lighting
- * and skybox rotation. Outside 8:00 to 20:00 the clock stops advancing, so it holds at 20:00 until
- * other code sets currentTime back into that range.
+ * sounds. Update advances the clock and picks whether the text shows the live time or the fixed
+ * end-of-day time. It raises a sleep alert in the last minute before dayEndHour, then refreshes the
+ * text, lighting and skybox rotation. Outside dayStartHour to dayEndHour (8:00 to 20:00 by
+ * default) the clock stops advancing, so it holds at the end of the day until other code sets
+ * currentTime back into that range. The sun, skybox, shadows and street lights follow the hour of
+ * the clock and do not depend on the working day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,8 +56,24 @@
     public List<GameObject> StreetSounds = new();
 
     /// <summary>
+    /// Whole hour the clock is set to when a session starts; the clock only advances from here
+    /// until dayEndHour.
+    /// </summary>
+    [Header("Working Day")]
+    [Range(0, 23)]
+    public int dayStartHour = 8;
+
+    /// <summary>
+    /// Whole hour at which the clock stops and the text holds this time; the sleep alert is raised
+    /// in the minute before it. The clock speed is still chosen by the hour, so any part of the day
+    /// after 20:00 passes at nightTimeSpeed. At 24 the clock wraps to 0 and holds there.
+    /// </summary>
+    [Range(1, 24)]
+    public int dayEndHour = 20;
+
+    /// <summary>
     /// Recomputed each frame from currentTime; while it is true the clock does not advance and the
-    /// text reads 8:00 PM.
+    /// text reads the end-of-day time, 8:00 PM by default.
     /// </summary>
     public bool isDisplayingFixedTime = false;
 
@@ -70,9 +88,9 @@
             Destroy(gameObject);
         }
 
-        // Every session starts at 8:00 with the street lights off, and the two skybox exposures
-        // below are set to the full-day state.
-        currentTime = 8;
+        // Every session starts at dayStartHour (8:00 by default) with the street lights off, and
+        // the two skybox exposures below are set to the full-day state whatever that hour is.
+        currentTime = dayStartHour;
         TurnOffPointLights();
         if (PlayerUI.instance != null)
         {
@@ -83,6 +101,14 @@
         nightSkybox.SetFloat("_Exposure", 0.0f);
     }
 
+    private void OnValidate()
+    {
+        // Keeps at least one hour between the start and end of the day so the clock has a range
+        // to run through and the sleep alert minute lies inside it.
+        dayStartHour = Mathf.Clamp(dayStartHour, 0, 23);
+        dayEndHour = Mathf.Clamp(dayEndHour, dayStartHour + 1, 24);
+    }
+
     void Update()
     {
         if (!isDisplayingFixedTime)
@@ -95,11 +121,11 @@
             }
         }
 
-        if (currentTime >= 20f)
+        if (currentTime >= dayEndHour)
         {
             isDisplayingFixedTime = true;
         }
-        else if (currentTime < 8f)
+        else if (currentTime < dayStartHour)
         {
             isDisplayingFixedTime = true;
         }
@@ -108,8 +134,8 @@
             isDisplayingFixedTime = false;
         }
 
-        // True for every frame in the 19:59 minute, so the alert coroutine starts only while the
-        // alert is not already shown.
+        // True for every frame in the last minute before dayEndHour (19:59 by default), so the
+        // alert coroutine starts only while the alert is not already shown.
         if (CheckFor8PM() && !PlayerUI.instance.alertSleepObject.activeSelf)
         {
             StartCoroutine(RunAlertSleep());
@@ -157,59 +183,67 @@
 
     void UpdateTimeData()
     {
+        if (isDisplayingFixedTime)
+        {
+            // Shows the end-of-day time for every fixed-time hour, including those before
+            // dayStartHour in the morning; with the default 20 this is 8:00 PM.
+            string endOfDay = FormatTime(dayEndHour);
+            timeData.text = endOfDay;
+            timeDataInComputer.text = endOfDay;
+        }
+        else
+        {
+            string time = FormatTime(currentTime);
+
+            if (timeData != null && timeDataInComputer != null)
+            {
+                timeData.text = time;
+                timeDataInComputer.text = time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats an hour value as 12-hour clock text. Example: 13.5 gives hour 13 and minutes 30,
+    /// shown as 1:30 PM; 0.25 gives 12:15 AM, since hour 0 becomes 12, and 24 also counts as hour 0.
+    /// </summary>
+    string FormatTime(float time)
+    {
         string period;
-        // Example: 13.5 gives hour 13 and minutes 30, shown as 1:30 PM; 0.25 gives 12:15 AM, since
-        // hour 0 becomes 12.
+        int hour = Mathf.FloorToInt(time) % 24;
+        int minutes = Mathf.FloorToInt((time % 1) * 60);
+
+        if (hour >= 12)
+        {
+            period = "PM";
+            if (hour > 12)
+            {
+                hour -= 12;
+            }
+        }
+        else
+        {
+            period = "AM";
+            if (hour == 0)
+            {
+                hour = 12;
+            }
+        }
+
+        return string.Format("{0}:{1:00} {2}", hour, minutes, period);
+    }
+
+    /// <summary>
+    /// True during the last minute before dayEndHour; the name comes from the default end of 20:00.
+    /// </summary>
+    public bool CheckFor8PM()
+    {
+        // True only while currentTime lies in [dayEndHour - 1 + 59/60, dayEndHour); with the
+        // default 20, 19.99 gives hour 19 and minutes floor(0.99 × 60) = 59.
         int hour = Mathf.FloorToInt(currentTime);
         int minutes = Mathf.FloorToInt((currentTime % 1) * 60);
 
-        if (isDisplayingFixedTime)
-        {
-            // Shows 8:00 PM for every fixed-time hour, including those before 8:00 in the morning.
-            timeData.text = "8:00 PM";
-            timeDataInComputer.text = "8:00 PM";
-        }
-        else
-        {
-            if (hour >= 12)
-            {
-                period = "PM";
-                if (hour > 12)
-                {
-                    hour -= 12;
-                }
-            }
-            else
-            {
-                period = "AM";
-                if (hour == 0)
-                {
-                    hour = 12;
-                }
-
-            }
-
-            string time = string.Format("{0}:{1:00} {2}", hour, minutes, period);
-
-            if (timeData != null && timeDataInComputer != null)
-            {
-                timeData.text = time;
-                timeDataInComputer.text = time;
-            }
-        }
-
-
-    }
-
-    public bool CheckFor8PM()
-    {
-        // True only while currentTime lies in [19 + 59/60, 20); for example, 19.99 gives minutes
-        // floor(0.99 × 60) = 59.
-        int hour = Mathf.FloorToInt(currentTime);
-        int minutes = Mathf.FloorToInt((currentTime % 1) * 60);
-        string period = (currentTime >= 12 && currentTime < 24) ? "PM" : "AM";
-
-        if (hour == 19 && minutes == 59 && period == "PM")
+        if (hour == dayEndHour - 1 && minutes == 59)
         {
             return true;
         }
